Saving the contract printout as PDF twice in quick succession can lose the second save. If the first layout is still uploading when the second save starts, the second file can reach the server and yet never be registered, with no message to the user. An upload error on the first save can likewise hide a later error on the second. Each PDF save should run to its own end however many are in progress: every finished upload is registered once, and every failed one shows its error. A single save must behave as it does today.

The PDF branch of SaveClick creates an Uploader, puts it in the objUploader field, attaches objUploader_UploadError and objUploader_FileUploadCompleted, and starts the upload. Both handlers later detach themselves, but they do so through objUploader rather than through the uploader that raised the event. That is only right while the field still holds the same object. Nothing in that stretch of SaveClick waits for an earlier upload, so a second save simply overwrites the field. Whether the screen blocks the save action in the meantime still has to be checked, but the handlers should not depend on it.

Take two saves, with file names 11.txt and 22.txt for short. The first sets objUploader to uploader one, and the second sets it to uploader two before one has finished. When one reports the state "Uploaded", the completion handler removes itself from objUploader, which is now uploader two, and then calls SaveLayoutGridAsync with 11.txt. When two reports "Uploaded", nobody is listening any more, so SaveLayoutGridAsync is never called with 22.txt. The file is uploaded, the layout is not registered, and the user sees nothing that says so.

The order decides whether it goes wrong. If uploader two finishes first, it detaches itself correctly and uploader one still has its handler, so both names are registered. It is the natural order, oldest first, that drops the newest save. Errors follow the same pattern: if uploader one fails, its message appears, but the error handler is taken off uploader two, so a later failure of two is silent. Uploader one meanwhile keeps its own error handler, so a second error from it would show again, which the detach is evidently meant to prevent.

The cure is to tie each subscription to the uploader it was made on. I keep the new Uploader in a local variable and subscribe two delegates that close over that local. Each delegate calls the existing handler for the real work and removes itself from its own uploader. In the two-save example, one finishing takes the delegate off uploader one only, 11.txt is passed on, and when two finishes its delegate is still there and 22.txt is passed on too.

Casting sender to Uploader inside the handlers would be shorter, but it relies on the uploader passing itself as sender, and nothing in these lines establishes that. If it passed some inner object, the cast would give null and the handler would never come off. Refusing a second save while one is running is the other option, but that needs a busy flag cleared on every ending. The completion event can arrive with a state other than "Uploaded", and one missed ending would lock saving for good. The closure needs neither assumption.

I want a lone save to look exactly as it does now. The error delegate shows the message first and detaches afterwards, as the handler does today. The completion delegate detaches only when the state text is "Uploaded", before the layout is registered, so any other state leaves the subscription in place for a later event. The state test then appears in both the delegate and the handler. I accept that, because the delegate decides about the subscription and the handler decides about the registration.

The objUploader field stays assigned to the most recent uploader, since another part of this partial class may read it. For the same reason both handler methods keep their names and signatures and lose only the detach line. Four comments become untrue and need correcting: the file header on how the uploader is held, the remark in SaveClick on why the field exists, and the summaries of the two handlers.

A test should start two PDF saves, complete the first upload and then the second, and expect one SaveLayoutGridAsync call per file name. The reverse order should give the same two calls. A further case should fail both uploads in turn and expect two messages, and another should raise a state other than "Uploaded" followed by "Uploaded" on one upload and expect a single registration. Because SaveClick constructs the Uploader directly, this probably needs a test server or a manual run with a slow connection.

@@ -6,8 +6,9 @@
  * completes. IsReadOnlyControls keeps the account-selection controls consistent with each other,
  * and the column generators describe grid columns as pipe-separated parallel lists.
  * GenerateReportPreview sends contract generation either to the duplex PDF service or to the main
- * reports service. Proxies and the uploader are held in fields and wired through completion
- * events, so results arrive after the calling method has returned.
+ * reports service. Proxies are held in fields and wired through completion events, so results
+ * arrive after the calling method has returned. Each layout upload is wired to its own uploader,
+ * so a save started while another is still uploading does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,32 +123,49 @@
                 // stripped of ':' and '.'. For example, 4821 and 13:05:22.1234567 give
                 // "48211305221234567.txt".
                 string fileName = string.Format("{0}{1}", rand.Next(1, 1000000), Convert.ToString(DateTime.UtcNow.TimeOfDay).Replace(":", "").Replace(".", "")) + ".txt";
-                // The uploader is stored in a field because both handlers below reach it through
-                // objUploader to detach themselves.
-                objUploader = new Uploader(fileName, cmpytearray);
-                objUploader.UploadError += new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
-                objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
-                objUploader.StartUpload();
-            }
-        }
-        /// <summary>
-        /// Shows the upload error text and detaches this handler from the current uploader.
+                // Both subscriptions detach through this local and not through objUploader, because
+                // another save replaces the field while this upload may still be running.
+                Uploader loUploader = new Uploader(fileName, cmpytearray);
+
+                EventHandler<UploadErrorEventArgs> loErrorHandler = null;
+                loErrorHandler = delegate(object s, UploadErrorEventArgs args)
+                {
+                    objUploader_UploadError(s, args);
+                    loUploader.UploadError -= loErrorHandler;
+                };
+
+                EventHandler<UploadItemEventArgs> loCompletedHandler = null;
+                loCompletedHandler = delegate(object s, UploadItemEventArgs args)
+                {
+                    // Any state other than "Uploaded" keeps the subscription for a later event.
+                    if (args.ItemInfo.State.ToString() == "Uploaded")
+                        loUploader.FileUploadCompleted -= loCompletedHandler;
+                    objUploader_FileUploadCompleted(s, args);
+                };
+
+                loUploader.UploadError += loErrorHandler;
+                loUploader.FileUploadCompleted += loCompletedHandler;
+                // The field always refers to the most recently started upload.
+                objUploader = loUploader;
+                loUploader.StartUpload();
+            }
+        }
+        /// <summary>
+        /// Shows the upload error text. The subscription made in SaveClick detaches itself.
         /// </summary>
         void objUploader_UploadError(object sender, UploadErrorEventArgs e)
         {
             MessageHelper.Show(e.Message);
-            objUploader.UploadError -= new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
-        }
-
-        /// <summary>
-        /// Acts only when the item's state text is "Uploaded"; for any other state the handler
-        /// stays attached and nothing is saved.
+        }
+
+        /// <summary>
+        /// Acts only when the item's state text is "Uploaded"; for any other state nothing is
+        /// saved. The subscription made in SaveClick detaches itself on the same condition.
         /// </summary>
         void objUploader_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
             if (e.ItemInfo.State.ToString() == "Uploaded")
             {
-                objUploader.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
                 // Once the file is on the server, its name alone is passed to SaveLayoutGrid,
                 // which refers the MIS service to the uploaded layout.
                 _MISReportProxy = ServiceFactory.CreateMISReportsClient();
